When the device cannot be reached at the start of an update (mode reads as Unknown), the update fails at once. The user sees no row explaining why. The update should instead wait for the device to reconnect in MTP mode, show that it is waiting, and still be cancellable.

Today infoWorker_RunWorkerCompleted calls FireFailed as soon as mMode is DeviceMode.Unknown. At that point UpdateItemList is still empty, so UpdateFailure has no row to mark. The user gets an Error event with nothing in the list. The class already has most of a polling mechanism: a five-second DispatcherTimer, mTimer_Tick starting a worker, and stateWorker_DoWork restarting GetDeviceInfo once MTP is seen. Nothing ever hooks or starts that timer, though. The missing step is to start the wait from the Unknown branch.

In the Unknown branch I hook mTimer_Tick and start mTimer, and only show the DeviceConnect status and row when the list is empty. The hook is removed first, so it is never attached twice. A repeated Unknown result after a reconnect then neither stacks handlers nor adds another row. I reuse the existing DeviceConnect text rather than introducing a new locale key. Once the device returns, GetDeviceInfo runs the normal chain. The downloading row's SetDetails then marks the DeviceConnect row Success, as every stage transition already does.

Cancellation needs care because no worker is busy during the wait, so Cancel's CancelAsync does nothing here. Cancel's own comment says running stages report the final cancel themselves. I follow that: mTimer_Tick checks mCancellation, unhooks and stops the timer, and calls FireCancelled. The report therefore arrives within one tick. This also covers a cancel pressed while the first info worker was still running and came back Unknown. A stateWorker already in flight when the cancel lands could still see MTP and restart the chain, which would report cancel a second time. So stateWorker_DoWork only restarts when mCancellation is not set. The wait only ends on MTP, as stateWorker_DoWork already requires. A device that comes back in Programming mode keeps waiting until it is cancelled.

Example: the device reads Unknown, then MTP on the second tick. Today this gives an immediate Error event and an empty list. With the new lines, a DeviceConnect row appears, and about ten seconds later the download starts. If the user cancels while waiting, the next tick stops the timer and raises Cancelled once. Callers no longer receive Error for a device that is only absent. A test should pin down the single Cancelled event and that the DeviceConnect row is added only once.

@@ -461,10 +461,20 @@
 
         private void infoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any mode other than Unknown continues to the update check.
+            // Any mode other than Unknown continues to the update check. An Unknown mode means the
+            // device is not reachable yet, so mTimer polls until it shows up in MTP mode instead of
+            // failing at once; a cancel ends the wait on the next tick.
             if (mMode == DeviceMode.Unknown)
             {
-                FireFailed();
+                if (UpdateItemList.Count == 0)
+                {
+                    SetStatus(LocaleSelector.GetValue("DeviceConnect"));
+                    SetDetails(LocaleSelector.GetValue("DeviceConnect"), string.Empty);
+                }
+
+                mTimer.Tick -= mTimer_Tick;
+                mTimer.Tick += mTimer_Tick;
+                mTimer.Start();
                 return;
             }
 
@@ -726,6 +736,16 @@
 
         private void mTimer_Tick(object sender, EventArgs e)
         {
+            // A cancel while waiting for the device is reported here, since no other stage is
+            // running to report it.
+            if (mCancellation)
+            {
+                mTimer.Tick -= mTimer_Tick;
+                mTimer.Stop();
+                FireCancelled();
+                return;
+            }
+
             // Each tick starts a fresh worker, so the device query stays off the UI thread.
             var stateWorker = new BackgroundWorker();
             stateWorker.DoWork += stateWorker_DoWork;
@@ -735,9 +755,9 @@
         private void stateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             QRingProgrammer.GetSerialNumber(mDevicePath);
-            // Once MTP is seen, the timer is unhooked and stopped before GetDeviceInfo restarts
-            // the chain; that method moves itself onto the UI thread.
-            if (QRingProgrammer.GetDeviceMode(mDevicePath) == DeviceMode.MTP)
+            // Once MTP is seen and no cancel is pending, the timer is unhooked and stopped before
+            // GetDeviceInfo restarts the chain; that method moves itself onto the UI thread.
+            if (!mCancellation && QRingProgrammer.GetDeviceMode(mDevicePath) == DeviceMode.MTP)
             {
                 mTimer.Tick -= mTimer_Tick;
                 mTimer.Stop();
